The seed statements in the test fixture are hard to read. Every key is spliced in by closing the SQL quote, closing the C# string, adding a plus sign and opening both again, so the shape of a row is lost in punctuation. The checked employee's code is also a bare literal repeated through the seed rows and the helpers, although the plan, tables and indexes all have names. Make the statements read as the SQL they produce, and give that employee code one definition like the other keys. The seeded data and the helpers' behaviour must stay exactly the same.

The seed list hands `Db.Exec` a run of insert statements, and most of them carry one or more fixture keys. Each key is joined in with `'" + Plan + "'`, which puts a SQL quote, a C# quote and a plus sign on both sides of every name. In the `hr_pf_CheckObject` rows two of these sit side by side, so the reader meets `('" + CheckObject + "', '" + Table + "', 'E01'` and has to work out which quotes belong to the database and which to the compiler. These rows are positional or have long column lists, so matching values to columns is the very thing a reader needs to do, and it is the thing the splicing makes hardest.

The second half of the problem is the employee code. The fixed keys at the top of the class cover the plan, both tables, the indexes, the grade modes, the check objects and the read schema, but the person being checked has no name there. `E01` is typed into six seed rows and again into four places in the helpers: the detail load, the self-evaluation row, the list given to `Submit` and the evaluation load. These only work together because all of them happen to agree. A typo in one would probably show up as a missing row or an odd rejection some distance from the mistake.

I treat both as one job, because the awkward splicing is probably why the code stayed a literal. Under concatenation, naming it would add another pair of plus signs to rows that already have too many. With string interpolation a key costs only a pair of braces, so `'{Table}', '{Checkee}'` is still legible as SQL. The SQL quotes stay in the text, directly around the braces, where they appear in the final statement.

As a concrete case, the first grade mode row is built today from `"insert into hr_pf_GradeMode values ('" + NumMode + "', 'N', '百分制', '', '1')"`. That gives `insert into hr_pf_GradeMode values ('44444444-0000-0000-0000-000000000001', 'N', '百分制', '', '1')`. Written as an interpolated string with `{NumMode}` between the same SQL quotes, it gives that same text, character for character. The total result row works the same way with two keys: it ends in `values ('22222222-0000-0000-0000-000000000001', 'E01')` both before and after, with the second value now coming from the constant.

I considered SQL parameters, and a small helper that would build an insert from a table name and values. Either would probably mean a different way of calling `Db.Exec`, which takes plain statement text here, and a helper would hide the SQL that I want to make visible. The values are fixed keys declared in this class, so plain text is enough. `string.Format` would remove the plus signs but replace the names with numbered slots, which is worse for rows holding three keys such as those for `hr_pf_TableIndex`.

Interpolation has a few traps, and none of them applies. Literal braces would need doubling, but the statements contain none. Culture can alter formatted numbers, but every value inserted is a string constant, while numbers such as 0.6 and 79.99 stay as literal text. Without constant folding the strings are assembled when `Seed` runs instead of at compile time, which makes no difference for method arguments. It does need C# 6 or later, which I expect the test project to have, but that should be confirmed by building it.

I call the constant `Checkee` and make it public, next to `ReadSchema`, since the other keys are public for tests to use. Tests elsewhere pass `"E01"` directly, for example to `Sample.Evaluate`, and some read rows by that code. They keep working because the value does not change. They can move to the name later, but nothing forces them to.

I leave `M01` and `E02` as literals. In the lines I am working on they occur only inside seed statement text, whereas the checkee's code has to match between the SQL and the C# calls. Naming every code in the fixture would widen the job without removing the same kind of coupling. Rows without any key, such as the other two person rows, also keep their plain strings, since an interpolation marker there would suggest a value that is not present.

The order of the statements matters as much as their text, because later rows refer to keys that earlier ones introduce. I keep the sequence, the column lists and every literal value as they are. In the helpers only the source of the employee code changes: `Submit` still receives an `ArrayList` with one entry, and the self-evaluation row still stores `E01` in `rPersonChecked`.

No new test is needed for this. The tests that call `Seed`, `Assign` and `Evaluate` already depend on these rows, so a wrong key or a lost quote should make them fail. What I should check by eye is that each placeholder names the same key the concatenation did, above all where `Table` and `DeptTable` or `I1` and `I2` appear in neighbouring rows, because a swap there would still be valid SQL.

@@ -30,6 +30,8 @@
         public const string CheckObject = "55555555-0000-0000-0000-000000000001";
         public const string DeptCheckObject = "55555555-0000-0000-0000-000000000002";
         public const string ReadSchema = "66666666-0000-0000-0000-000000000001";
+        // cPsn_Num of the person whom the person table checks.
+        public const string Checkee = "E01";
 
         public static UserSession Seed()
         {
@@ -42,41 +44,41 @@
             Db.Exec(
                 "insert into department (cDepCode, cDepName, cDepPerson, iDepGrade, dDepBeginDate) values ('D1', '研发部', 'M01', 1, '2020-03-04 00:00:00')",
                 "insert into hr_om_job (cJobCode, vJobName, cDepCode) values ('J1', '工程师', 'D1')",
-                "insert into hr_hi_person (cPsn_Num, cPsn_Name, cDept_num, cJobCode, rCheckInFlag, cPsnEmail, cPsnMobilePhone) values ('E01', '张三', 'D1', 'J1', '1', 'e01@example.com', '13900000001')",
+                $"insert into hr_hi_person (cPsn_Num, cPsn_Name, cDept_num, cJobCode, rCheckInFlag, cPsnEmail, cPsnMobilePhone) values ('{Checkee}', '张三', 'D1', 'J1', '1', 'e01@example.com', '13900000001')",
                 "insert into hr_hi_person (cPsn_Num, cPsn_Name, cDept_num, cJobCode, rCheckInFlag) values ('M01', '王经理', 'D1', 'J1', '1')",
                 "insert into hr_hi_person (cPsn_Num, cPsn_Name, cDept_num, cJobCode, rCheckInFlag) values ('E02', '李四', 'D1', 'J1', '1')",
-                "insert into hr_pf_GradeMode values ('" + NumMode + "', 'N', '百分制', '', '1')",
-                "insert into hr_pf_NumMode (fk_PK_hr_pf_grademode, nMaxValue, nMinValue) values ('" + NumMode + "', 100, 0)",
-                "insert into hr_pf_GradeMode values ('" + LevelMode + "', 'L', '等级制', '', '2')",
-                "insert into hr_pf_CharMode (fk_PK_hr_pf_grademode, vRankCode, vRankName, nUpperGrade, nLowerGrade, nStandardGrade) values ('" + LevelMode + "', '1', '优', 100, 80, 90)",
-                "insert into hr_pf_CharMode (fk_PK_hr_pf_grademode, vRankCode, vRankName, nUpperGrade, nLowerGrade, nStandardGrade) values ('" + LevelMode + "', '2', '良', 79.99, 60, 70)",
-                "insert into hr_pf_CharMode (fk_PK_hr_pf_grademode, vRankCode, vRankName, nUpperGrade, nLowerGrade, nStandardGrade) values ('" + LevelMode + "', '3', '差', 59.99, 0, 40)",
-                "insert into hr_pf_Plan values ('" + Plan + "', 'P1', '2026年度考核', '2026-01-01 00:00:00', '2026-12-31 00:00:00', '2026-01-01 00:00:00', '2026-06-30 00:00:00', '" + NumMode + "', '2', 0, 1, 1)",
-                "insert into hr_pf_PfTable values ('" + Table + "', '" + Plan + "', 'T1', '员工考核表', '1', '1')",
-                "insert into hr_pf_PfTable values ('" + DeptTable + "', '" + Plan + "', 'T2', '部门考核表', '2', '2')",
-                "insert into hr_pf_Indexes values ('" + Top + "', '业绩', '业绩类', null, 1)",
-                "insert into hr_pf_Indexes values ('" + I1 + "', '工作质量', '质量', '" + Top + "', 2)",
-                "insert into hr_pf_Indexes values ('" + I2 + "', '工作目标', '目标', '" + Top + "', 2)",
-                "insert into hr_pf_TableIndex (fk_PK_hr_pf_PfTable, rStandard, nStandardPower, nTopStardardPower, nSuperiorPower, nSelfPower, rGradeMode, rIndexType, bDetail, bBrowse) values ('" + Table + "', '" + I1 + "', 0.6, 1, 0.7, 0.3, '" + NumMode + "', '1', 0, 1)",
-                "insert into hr_pf_TableIndex (fk_PK_hr_pf_PfTable, rStandard, nStandardPower, nTopStardardPower, nSuperiorPower, rGradeMode, rIndexType, bDetail, bBrowse) values ('" + Table + "', '" + I2 + "', 0.4, 1, 1, '" + NumMode + "', '1', 1, 1)",
-                "insert into hr_pf_TableIndex (fk_PK_hr_pf_PfTable, rStandard, nStandardPower, nTopStardardPower, nSuperiorPower, rGradeMode, rIndexType, bDetail, bBrowse) values ('" + DeptTable + "', '" + I1 + "', 1, 1, 1, '" + NumMode + "', '1', 0, 1)",
-                "insert into hr_pf_IndexSource values ('" + I1 + "', 'hr_pf_TotalResult0001', 'cItem01')",
-                "insert into hr_pf_IndexSource values ('" + I2 + "', 'hr_pf_TotalResult0001', 'cItem02')",
-                "insert into hr_pf_CheckObject (PK_hr_pf_CheckObject, fk_PK_hr_pf_PfTable, rPerson, rPrincipal, bReleaseState, bAuditState, nObjectState) values ('" + CheckObject + "', '" + Table + "', 'E01', 'M01', 0, 0, 1)",
-                "insert into hr_pf_CheckObject (PK_hr_pf_CheckObject, fk_PK_hr_pf_PfTable, cDepCode, rPrincipal, rDptCheckPsn, bReleaseState, bAuditState, nObjectState) values ('" + DeptCheckObject + "', '" + DeptTable + "', 'D1', 'M01', 'M01', 1, 0, 3)",
-                "insert into hr_pf_ReadPower values ('" + Plan + "', '" + ReadSchema + "', 0, 35, 0, 8, 0)",
-                "insert into hr_pf_RstPower values ('" + ReadSchema + "', 2, 3, null)",
-                "insert into hr_pf_GradeResult (fk_PK_hr_pf_PfTable, fk_PK_hr_pf_Indexes, cPsn_Num) values ('" + Table + "', '" + I1 + "', 'E01')",
-                "insert into hr_pf_GradeResult (fk_PK_hr_pf_PfTable, fk_PK_hr_pf_Indexes, cPsn_Num) values ('" + Table + "', '" + I2 + "', 'E01')",
-                "insert into hr_pf_GatherGrade (fk_PK_hr_pf_PfTable, cPsn_Num, bAuditState) values ('" + Table + "', 'E01', 0)",
-                "insert into hr_pf_TotalResult0001 (fk_PK_hr_pf_PfTable, cPsn_Num) values ('" + Table + "', 'E01')");
+                $"insert into hr_pf_GradeMode values ('{NumMode}', 'N', '百分制', '', '1')",
+                $"insert into hr_pf_NumMode (fk_PK_hr_pf_grademode, nMaxValue, nMinValue) values ('{NumMode}', 100, 0)",
+                $"insert into hr_pf_GradeMode values ('{LevelMode}', 'L', '等级制', '', '2')",
+                $"insert into hr_pf_CharMode (fk_PK_hr_pf_grademode, vRankCode, vRankName, nUpperGrade, nLowerGrade, nStandardGrade) values ('{LevelMode}', '1', '优', 100, 80, 90)",
+                $"insert into hr_pf_CharMode (fk_PK_hr_pf_grademode, vRankCode, vRankName, nUpperGrade, nLowerGrade, nStandardGrade) values ('{LevelMode}', '2', '良', 79.99, 60, 70)",
+                $"insert into hr_pf_CharMode (fk_PK_hr_pf_grademode, vRankCode, vRankName, nUpperGrade, nLowerGrade, nStandardGrade) values ('{LevelMode}', '3', '差', 59.99, 0, 40)",
+                $"insert into hr_pf_Plan values ('{Plan}', 'P1', '2026年度考核', '2026-01-01 00:00:00', '2026-12-31 00:00:00', '2026-01-01 00:00:00', '2026-06-30 00:00:00', '{NumMode}', '2', 0, 1, 1)",
+                $"insert into hr_pf_PfTable values ('{Table}', '{Plan}', 'T1', '员工考核表', '1', '1')",
+                $"insert into hr_pf_PfTable values ('{DeptTable}', '{Plan}', 'T2', '部门考核表', '2', '2')",
+                $"insert into hr_pf_Indexes values ('{Top}', '业绩', '业绩类', null, 1)",
+                $"insert into hr_pf_Indexes values ('{I1}', '工作质量', '质量', '{Top}', 2)",
+                $"insert into hr_pf_Indexes values ('{I2}', '工作目标', '目标', '{Top}', 2)",
+                $"insert into hr_pf_TableIndex (fk_PK_hr_pf_PfTable, rStandard, nStandardPower, nTopStardardPower, nSuperiorPower, nSelfPower, rGradeMode, rIndexType, bDetail, bBrowse) values ('{Table}', '{I1}', 0.6, 1, 0.7, 0.3, '{NumMode}', '1', 0, 1)",
+                $"insert into hr_pf_TableIndex (fk_PK_hr_pf_PfTable, rStandard, nStandardPower, nTopStardardPower, nSuperiorPower, rGradeMode, rIndexType, bDetail, bBrowse) values ('{Table}', '{I2}', 0.4, 1, 1, '{NumMode}', '1', 1, 1)",
+                $"insert into hr_pf_TableIndex (fk_PK_hr_pf_PfTable, rStandard, nStandardPower, nTopStardardPower, nSuperiorPower, rGradeMode, rIndexType, bDetail, bBrowse) values ('{DeptTable}', '{I1}', 1, 1, 1, '{NumMode}', '1', 0, 1)",
+                $"insert into hr_pf_IndexSource values ('{I1}', 'hr_pf_TotalResult0001', 'cItem01')",
+                $"insert into hr_pf_IndexSource values ('{I2}', 'hr_pf_TotalResult0001', 'cItem02')",
+                $"insert into hr_pf_CheckObject (PK_hr_pf_CheckObject, fk_PK_hr_pf_PfTable, rPerson, rPrincipal, bReleaseState, bAuditState, nObjectState) values ('{CheckObject}', '{Table}', '{Checkee}', 'M01', 0, 0, 1)",
+                $"insert into hr_pf_CheckObject (PK_hr_pf_CheckObject, fk_PK_hr_pf_PfTable, cDepCode, rPrincipal, rDptCheckPsn, bReleaseState, bAuditState, nObjectState) values ('{DeptCheckObject}', '{DeptTable}', 'D1', 'M01', 'M01', 1, 0, 3)",
+                $"insert into hr_pf_ReadPower values ('{Plan}', '{ReadSchema}', 0, 35, 0, 8, 0)",
+                $"insert into hr_pf_RstPower values ('{ReadSchema}', 2, 3, null)",
+                $"insert into hr_pf_GradeResult (fk_PK_hr_pf_PfTable, fk_PK_hr_pf_Indexes, cPsn_Num) values ('{Table}', '{I1}', '{Checkee}')",
+                $"insert into hr_pf_GradeResult (fk_PK_hr_pf_PfTable, fk_PK_hr_pf_Indexes, cPsn_Num) values ('{Table}', '{I2}', '{Checkee}')",
+                $"insert into hr_pf_GatherGrade (fk_PK_hr_pf_PfTable, cPsn_Num, bAuditState) values ('{Table}', '{Checkee}', 0)",
+                $"insert into hr_pf_TotalResult0001 (fk_PK_hr_pf_PfTable, cPsn_Num) values ('{Table}', '{Checkee}')");
             return us;
         }
 
         // 考评设置：两个指标都由王经理按直接上级考评，工作质量另由张三自评(关系权重 0.7/0.3)
         public static PFTableDetail Assign()
         {
-            PFTableDetail detail = EntityBuilder.GetPFTableDetail(Table, "1", "E01");
+            PFTableDetail detail = EntityBuilder.GetPFTableDetail(Table, "1", Checkee);
             // Every loaded row is assigned to M01 by name; only I1 rows get a relation weight,
             // 0.7, leaving room for the self row.
             foreach (DataRow row in detail.IndexSet.Rows)
@@ -94,7 +96,7 @@
             self["fk_PK_hr_pf_PfTable"] = Table;
             self["fk_PK_hr_pf_Indexes"] = I1;
             self["vStandardName"] = "工作质量";
-            self["rPersonChecked"] = "E01";
+            self["rPersonChecked"] = Checkee;
             self["rCheckRelation"] = "4";
             self["cPsn_Name"] = "张三";
             self["nCheckRelationPower"] = 0.3;
@@ -111,7 +113,7 @@
             // Save must come before Submit; Submit publishes for the listed checkee codes under
             // the given account id and year.
             manager.Save(detail);
-            manager.Submit(detail, new ArrayList(new string[] { "E01" }), "001", "2026");
+            manager.Submit(detail, new ArrayList(new string[] { Checkee }), "001", "2026");
         }
 
         // 考评人打分(每个指标同一分数)并提交
@@ -119,7 +121,7 @@
         {
             // The same code is passed as both evaluator arguments; the evaluation is built for E01
             // on the person table.
-            PFEvaluate evaluate = EntityBuilder.GetPFEvaluate(Table, "1", "E01", checker, checker, 0);
+            PFEvaluate evaluate = EntityBuilder.GetPFEvaluate(Table, "1", Checkee, checker, checker, 0);
             foreach (DataRow row in evaluate.IndexSet.Rows)
             {
                 // Both the numeric and the text score are set; tests later read the text value
